An equipment item carries an ordinary adult and child fare and, separately, discounted adult and child fares that are meant for the blank frame type only. Nothing on the item says which fare actually applies. Each screen has to know the frame type code, check whether a discounted amount is present and fall back by itself, and a slip there shows the wrong price. We want the item to answer directly what the applicable adult fare and the applicable child fare are. The data exchanged with the server must stay exactly as it is.

AdultSokuRyo and ChildSokuRyo are nullable integers, and their comments describe them as the adult and child fares after the discount for the blank frame. So they only mean something under two conditions: the frame is of the blank type, and a value has actually been delivered. The class stores the pieces but never combines them. Whoever needs the price to show must read the comments, remember the code for the blank frame and write the fallback to the ordinary fare by hand.

The code itself is part of the awkwardness. The comment above WakuNo ties the value 03 to the blank frame, but only as prose. Code that wants to test for it has to spell the literal "03", and nothing links that literal back to its meaning. I know that view models elsewhere in the program compare WkShu and WakuNo with those of a chosen frame, so frame type is already something callers reason about. I have not confirmed whether any of them also picks between the fares; probably some do or will, and that still has to be checked before anyone moves over.

I want the decision to live on the item, next to the values it depends on. That takes a named constant, WkShuBlank, a small question, IsBlankWaku, and two answers, GetAppliedAdultRyo and GetAppliedChildRyo. Each answer returns the discounted amount when the frame is blank and that amount is present, and the ordinary fare otherwise. Adult and child are decided separately, because the two discounted values are independent nullable properties and one can arrive without the other.

The obvious shortcut is to write AdultSokuRyo ?? AdultRyo and ignore the frame type. I don't take it, because the comment limits that fare to the blank frame; if a discounted amount ever accompanies another frame type, the shortcut would quietly show a price that does not belong there. The opposite shortcut, trusting the frame type alone, fails when the discounted amount is null. Both conditions are needed.

I also prefer methods to computed properties. The members around these fares carry DataMember and form the wire contract, and a read-only property sitting among them invites the question of whether it is transmitted. A method and a constant are not data members, so the exchanged data keeps its shape whatever serializer is in use. The existing properties keep their names, types and attributes, so code that reads or sets them today gets the same values as before.

Take an item with WkShu "03", AdultRyo 1000 and AdultSokuRyo 800. Today a screen that reads AdultRyo gets 1000, and only one that knows the rule arrives at 800; afterwards GetAppliedAdultRyo gives 800. With the same amounts and WkShu "02", a screen using the plain null fallback gets 800 today, while the new method gives 1000. With WkShu "03" and AdultSokuRyo null, the method gives 1000 as well.

Two edge cases deserve thought. A discounted amount of 0 is a delivered value, not a missing one, so it must come back as 0; testing HasValue rather than comparing with zero takes care of that. WkShu may be null on an item that has just been created, and comparing a null string with the constant is simply false, so such an item answers with its ordinary fare and does not throw. The comparison is exact, so a code with stray blanks would not count as blank; I see no reason to loosen that, since the comment gives the code as two plain digits.

A test should pin the combinations for the adult fare: blank frame with a discounted amount, blank frame without one, another frame type with one, and a null frame type. The child fare needs the same set, plus one mixed item where only the adult discount is present, to prove the two do not influence each other. A discounted amount of 0 on a blank frame belongs there too. Finally, serializing an item and checking that no additional names appear would guard the contract.

@@ -10,6 +10,11 @@
     public class ItemsExFacility
     {
         /// <summary>
+        /// ・枠の種類「ブランク」のコード値
+        /// </summary>
+        public const string WkShuBlank = "03";
+
+        /// <summary>
         /// ・使用券種類１
         /// 料金計算画面で、同一発表用料金テーブルの設備情報に複数の乗車券が登録されている場合の変更コードと開始駅分類を使用し変更された乗車券
         /// </summary>
@@ -76,6 +81,16 @@
         /// </summary>
         [DataMember(Name = "wakuNo")]
         public int? WakuNo { get; set; }
+
+        /// <summary>
+        /// ・ブランク枠判定
+        /// 枠の種類が”03：ブランク”であるか（電文には含めない）
+        /// </summary>
+        /// <returns>ブランク枠の場合 true（枠の種類が未設定の場合は false）</returns>
+        public bool IsBlankWaku()
+        {
+            return WkShu == WkShuBlank;
+        }
 
         /// <summary>
         /// ・表示順
@@ -153,11 +168,41 @@
         public int? AdultSokuRyo { get; set; }
 
         /// <summary>
+        /// ・適用される大人運賃の取得
+        /// ブランク枠で割引後運賃が設定されている場合は割引後運賃、それ以外は通常の大人運賃
+        /// </summary>
+        /// <returns>適用される大人運賃</returns>
+        public int GetAppliedAdultRyo()
+        {
+            if (IsBlankWaku() && AdultSokuRyo.HasValue)
+            {
+                return AdultSokuRyo.Value;
+            }
+
+            return AdultRyo;
+        }
+
+        /// <summary>
         /// ・小人速車割引乗料運賃
         /// ブランク枠コ速料割引後小人運賃
         /// </summary>
         [DataMember(Name = "childSokuRyo")]
         public int? ChildSokuRyo { get; set; }
+
+        /// <summary>
+        /// ・適用される小人運賃の取得
+        /// ブランク枠で割引後運賃が設定されている場合は割引後運賃、それ以外は通常の小人運賃
+        /// </summary>
+        /// <returns>適用される小人運賃</returns>
+        public int GetAppliedChildRyo()
+        {
+            if (IsBlankWaku() && ChildSokuRyo.HasValue)
+            {
+                return ChildSokuRyo.Value;
+            }
+
+            return ChildRyo;
+        }
 
         /// <summary>
         /// ・使用：大人ポイント数
